The context-menu support in the native definitions is incomplete. The enumerations for the IContextMenu.QueryContextMenu flags and the GetCommandString flags are declared but have no members. Nothing describes the fMask bits of CMINVOKECOMMANDINFOEX, and the size of that structure is not available the way the size of SHFILEINFO is. As a result, code that builds and invokes a shell context menu for the folder tree has to pass bare numbers. Please give these definitions the Windows SDK values so that context-menu calls can be written with named flags, in the same way the other shell calls in this file already are.

The file collects Windows SDK constants, enums and structures for the shell code. Most of it is filled in. SHGFI, SFGAO, SHCONTF, SHGDNF and SHCNE all carry the SDK values the callers need. The context-menu area is the exception. CMF and GCS exist only as empty enums. Each has a summary saying which IContextMenu method it belongs to, but neither has a single member. CMINVOKECOMMANDINFOEX is laid out in full, yet its fMask field is a bare uint, and no enum says which bits go into it.

The folder tree manager already takes NativeDefinitions.IID_IContextMenu to ask a shell folder for a context menu. So the program probably builds such a menu, or is about to. Today the flags for QueryContextMenu, GetCommandString and InvokeCommand can only be written as casts of literals, such as (CMF)0x14 or (uint)0x4000. That is exactly the kind of magic number the rest of this file exists to avoid. The gap is real: the types are there but they are unusable as enums.

My plan is to fill CMF and GCS with their SDK members and to add an enum for the CMIC_MASK bits. I also add a size constant for CMINVOKECOMMANDINFOEX, because InvokeCommand requires cbSize to be set, and the file already sets the pattern with cbFileInfo for SHFILEINFO.

For CMF I take the values from shobjidl. CMF_NORMAL is 0x0, CMF_DEFAULTONLY 0x1, CMF_VERBSONLY 0x2, CMF_EXPLORE 0x4, CMF_NOVERBS 0x8, CMF_CANRENAME 0x10, CMF_NODEFAULT 0x20, CMF_INCLUDESTATIC 0x40, CMF_EXTENDEDVERBS 0x100, CMF_DISABLEDVERBS 0x200 and CMF_RESERVED 0xFFFF0000. The enum is already [Flags] and based on uint, so the reserved mask fits without a cast. The naming follows the SDK-prefixed style that SFGAO and CSIDL use. I do not add the short aliases the file keeps for SHGFI, because no caller uses short CMF names.

GCS is not a bit set in the SDK in the usual sense. GCS_UNICODE is 0x4 and is combined with the ANSI codes, which gives GCS_VERBW 0x4, GCS_HELPTEXTW 0x5 and GCS_VALIDATEW 0x6. The ANSI codes are GCS_VERBA 0x0, GCS_HELPTEXTA 0x1 and GCS_VALIDATEA 0x2. I leave GCS without [Flags], as it is declared today, and list GCS_UNICODE as a named member. GCS_VERBW and GCS_UNICODE therefore share the value 4. The compiler accepts this, and it mirrors the header.

For fMask I add a new [Flags] uint enum, CMIC. It holds CMIC_MASK_ICON 0x10, CMIC_MASK_HOTKEY 0x20, CMIC_MASK_FLAG_NO_UI 0x400, CMIC_MASK_UNICODE 0x4000, CMIC_MASK_NO_CONSOLE 0x8000, CMIC_MASK_ASYNCOK 0x100000, CMIC_MASK_NOZONECHECKS 0x800000, CMIC_MASK_FLAG_LOG_USAGE 0x4000000, CMIC_MASK_SHIFT_DOWN 0x10000000, CMIC_MASK_PTINVOKE 0x20000000 and CMIC_MASK_CONTROL_DOWN 0x40000000. I could instead change the type of fMask to this enum. That would break any caller that assigns a uint to it today, so I keep the field a uint and give it a doc comment pointing at the enum. A caller then writes (uint)(CMIC.CMIC_MASK_UNICODE | CMIC.CMIC_MASK_PTINVOKE), which is 0x20004000. That is the same number as before, but now it is readable.

The size constant follows cbFileInfo exactly: a public static readonly int set from Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX)). Marshal is already imported, and the struct is nested in the same class, so the initializer needs nothing new. The size depends on the process bitness, which is why it has to be computed rather than written as a literal. By my count of the layout, it comes to 64 bytes in a 32-bit process and 104 in a 64-bit one. Those are the sizes InvokeCommand expects for the EX variant.

As examples: today, asking for an explorer-style menu that allows renaming means writing (NativeDefinitions.CMF)0x14. With the change it is CMF.CMF_EXPLORE | CMF.CMF_CANRENAME, which has the same value, 0x14. Asking GetCommandString for a Unicode verb means passing (GCS)4 today. With the change it is GCS.GCS_VERBW, still 4. No value a caller can pass today changes meaning.

Nothing existing is renamed or retyped. CMF and GCS keep their names and underlying types, and only gain members. fMask stays a uint. Every use from the folder classes and the tether interface touches other members and keeps compiling as before. The new static field sits next to cbFileInfo. Its initialization order does not matter, because both fields only call Marshal.SizeOf on nested structs.

A test should pin the numeric values against the SDK: CMF.CMF_CANRENAME is 0x10, CMF.CMF_RESERVED is 0xFFFF0000, GCS.GCS_VERBW equals GCS.GCS_UNICODE, and CMIC.CMIC_MASK_UNICODE is 0x4000. It should also check that cbInvokeCommandInfoEx equals Marshal.SizeOf of the struct and is either 64 or 104, depending on IntPtr.Size.

@@ -48,6 +48,11 @@
 		/// Size of SHFILEINFO in bytes, for SHGetFileInfo.
 		/// </summary>
 		public static readonly int cbFileInfo = Marshal.SizeOf(typeof(SHFILEINFO));
+
+		/// <summary>
+		/// Size of CMINVOKECOMMANDINFOEX in bytes, for its cbSize field.
+		/// </summary>
+		public static readonly int cbInvokeCommandInfoEx = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX));
 
 		public static readonly Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
 
@@ -210,6 +215,17 @@
 		[Flags]
 		public enum CMF : uint
 		{
+			CMF_NORMAL = 0x00000000,
+			CMF_DEFAULTONLY = 0x00000001,
+			CMF_VERBSONLY = 0x00000002,
+			CMF_EXPLORE = 0x00000004,
+			CMF_NOVERBS = 0x00000008,
+			CMF_CANRENAME = 0x00000010,
+			CMF_NODEFAULT = 0x00000020,
+			CMF_INCLUDESTATIC = 0x00000040,
+			CMF_EXTENDEDVERBS = 0x00000100,
+			CMF_DISABLEDVERBS = 0x00000200,
+			CMF_RESERVED = 0xFFFF0000,
 		}
 
 		/// <summary>
@@ -217,6 +233,32 @@
 		/// </summary>
 		public enum GCS : uint
 		{
+			GCS_VERBA = 0x00000000,
+			GCS_HELPTEXTA = 0x00000001,
+			GCS_VALIDATEA = 0x00000002,
+			GCS_UNICODE = 0x00000004,
+			GCS_VERBW = 0x00000004,
+			GCS_HELPTEXTW = 0x00000005,
+			GCS_VALIDATEW = 0x00000006,
+		}
+
+		/// <summary>
+		/// CMINVOKECOMMANDINFOEX.fMask flags.
+		/// </summary>
+		[Flags]
+		public enum CMIC : uint
+		{
+			CMIC_MASK_ICON = 0x00000010,
+			CMIC_MASK_HOTKEY = 0x00000020,
+			CMIC_MASK_FLAG_NO_UI = 0x00000400,
+			CMIC_MASK_UNICODE = 0x00004000,
+			CMIC_MASK_NO_CONSOLE = 0x00008000,
+			CMIC_MASK_ASYNCOK = 0x00100000,
+			CMIC_MASK_NOZONECHECKS = 0x00800000,
+			CMIC_MASK_FLAG_LOG_USAGE = 0x04000000,
+			CMIC_MASK_SHIFT_DOWN = 0x10000000,
+			CMIC_MASK_PTINVOKE = 0x20000000,
+			CMIC_MASK_CONTROL_DOWN = 0x40000000,
 		}
 
 		#endregion
@@ -274,6 +316,9 @@
 		public struct CMINVOKECOMMANDINFOEX
 		{
 			public int cbSize;
+			/// <summary>
+			/// Combination of CMIC flags.
+			/// </summary>
 			public uint fMask;
 			public IntPtr hwnd;
 			public IntPtr lpVerb;
